When the Standard preset rules do not exist yet, SetStandardProtectionPolicy creates them even if the tenant has no policy marked "Standard" to link. The New cmdlets then receive a null policy name, which hides the real cause. It also recognises "Standard" only in that exact casing, whereas DisableStandardProtectionPolicy ignores case, so the two methods can disagree about the same tenant.

Both methods should recognise the same policies. Creating a rule should fail with an InvalidOperationException that says which lookup found no usable policy, before that rule is created. The anti-phish fallback lookup should still tolerate a missing policy.

The creation branches of SetStandardProtectionPolicy are where the problem sits. For the EOP rule, three locals start as null: antiPhishPolicyName, contentFilterPolicyName and malwarePolicyName. Each one is filled only if a Get cmdlet returns an item whose RecommendedPolicyType equals "Standard". If nothing matches, the local stays null, and nothing reacts to that.

The null then goes straight into New-EOPProtectionPolicyRule. The calls to AddParameter for AntiPhishPolicy, HostedContentFilterPolicy and MalwareFilterPolicy each use the null-forgiving operator, which silences the compiler about exactly the case that matters. The ATP branch does the same with SafeAttachmentPolicy and SafeLinksPolicy. What happens next depends on the executor and the service. Most likely the cmdlet rejects the parameter with a binding error, but the worse possibility is a rule that links to nothing.

Neither outcome is useful to an administrator. A preset rule exists to connect recipients to the Standard policies, so a rule without those policies protects nobody. A parameter error, on the other hand, says that an argument is bad, but it does not say that the tenant lacks a Standard malware filter policy. The code knows this at the moment of the lookup, and that is where it should speak up.

The second half of the problem is how a match is decided. The lookups in SetStandardProtectionPolicy use the == operator on strings, which is case-sensitive. The lookup in DisableStandardProtectionPolicy uses string.Equals with StringComparison.OrdinalIgnoreCase. The two methods therefore apply different rules to the same property of the same objects. This belongs to the same defect, because a failed match in the setting path is precisely what produces the null name.

Take an anti-phish policy with RecommendedPolicyType "standard" and Name "Standard Preset Security Policy1". Under the present lines, the comparison "standard" == "Standard" is false, so antiPhishPolicyName stays null and the New cmdlet is given null. The disabling path, given the same item, matches it and goes on to reset its impersonation settings. Under the new lines both paths match it, and creation passes "Standard Preset Security Policy1" as AntiPhishPolicy.

Now take a tenant where Get-MalwareFilterPolicy returns a single item with RecommendedPolicyType "Custom". Today malwarePolicyName is null and New-EOPProtectionPolicyRule is still built and executed. With the change, the malware lookup throws an InvalidOperationException whose message begins with Get-MalwareFilterPolicy and says that it returned no named policy of the Standard type. The command that creates the EOP rule is never constructed.

I want one definition of "the Standard policy", so the matching goes into a single private helper, FindStandardPresetPolicyValue. It takes the executor, the Get cmdlet name and the property to read, and it returns null when there is no match. It needs the property name because the callers differ: rule creation reads "Name", while the anti-phish paths read the property named by IdentityParameter. I keep the first-match behaviour, since all the present lookups use FirstOrDefault.

A second helper, GetRequiredStandardPresetPolicyName, wraps the first one for rule creation and throws if the result is null or empty. I separate the two because absence does not mean the same thing everywhere. Creating a rule cannot sensibly continue without a policy, whereas disabling protection in a tenant without a Standard anti-phish policy simply has nothing to reset. A single helper that always throws would break that second case.

The alternative of adding a parameter only when its name is present is tempting, because it is a very small change. I reject it, because it turns a missing policy into a missing argument and leaves the cmdlet to decide what that means. Logging a warning and skipping creation is no better: the caller asked for protection to be set and would get a normal return although the rule was never created.

Empty names deserve the same treatment as null ones. At present, if a matching item has an empty Name, that empty string is handed to the New cmdlet. The required helper checks with string.IsNullOrEmpty, so this case throws as well. The locals also become non-nullable strings, which means the null-forgiving operators on the five AddParameter calls can go, and the compiler checks the flow again.

The fallback in the anti-phish stage uses the tolerant helper. It runs only when the target identity is null or empty, and it assigns whatever the lookup finds. If nothing matches, targetPolicyIdentity becomes null, even if it was an empty string before. The comment that follows already covers the case where neither the caller nor the lookup supplies an identity, so null is an expected value there. The visible difference is that a policy typed "standard" is now found.

DisableStandardProtectionPolicy keeps its results. It already ignores case, already takes the first match and already does nothing when the identity is null or empty. Moving it to the shared helper only flattens the two nested conditions into one. Its comment that contrasts the comparison with SetStandardProtectionPolicy would become false, so it has to be replaced as well.

There is a limit to what this solves. The check happens per rule, so a missing Safe Links policy is discovered when the ATP rule is about to be created, and EOP work done earlier probably stays in place. Checking everything up front would need extra reads even for rules that already exist, and it would make an update depend on policies it does not link. I prefer to keep the check next to the creation that needs it. The lookups also stop at the first missing policy, so an administrator with two gaps learns about them one after the other.

Tests should pin down the creation branch first. With no matching item for each of the five Get cmdlets in turn, the call should throw InvalidOperationException with that cmdlet's name in the message, and the corresponding New cmdlet should not run. A lower-case "standard" should be linked by name, and a matching item with an empty Name should throw. For the tolerant paths, a test should confirm that disabling with no Standard anti-phish policy makes no impersonation update and raises no error from the lookup. MicrosoftOnlineServices derives from ExchangeOnlineService, and since both helpers are private and the public signatures stay as they are, it needs no change.

@@ -4,6 +4,7 @@
  * rule, the ATP rule, then anti-phish impersonation settings. Each stage opens its own executor,
  * which is disposed when the stage's block ends. For each rule it reads the current rule by
  * identity, then either updates it or creates it linked to the policies marked "Standard".
+ * Creation fails with an InvalidOperationException when one of those policies is missing.
  * DisableStandardProtectionPolicy shares one executor across all its steps and treats not-found
  * errors as warnings. Both methods log start and end and rethrow any other failure after logging
  * it.
@@ -109,43 +110,25 @@
                 }
                 else
                 {
-                    // Each name stays null unless a policy with RecommendedPolicyType "Standard"
-                    // is found below; the values go to the New cmdlet exactly as they are.
-                    string? antiPhishPolicyName = null;
-                    string? contentFilterPolicyName = null;
-                    string? malwarePolicyName = null;
-
-                    // Picks the first policy whose RecommendedPolicyType equals "Standard"
-                    // exactly. The null-conditional operator turns a null result from Execute into
-                    // null rather than an exception.
-                    var antiPhish = actions.Execute(new EoRunspaceCommand("Get-AntiPhishPolicy"))?.FirstOrDefault(item =>
-                        item.GetString("RecommendedPolicyType") == "Standard");
-                    if (antiPhish != null)
-                    {
-                        antiPhishPolicyName = antiPhish.GetString("Name");
-                    }
-
-                    var contentFilter = actions.Execute(new EoRunspaceCommand("Get-HostedContentFilterPolicy"))?.FirstOrDefault(item =>
-                        item.GetString("RecommendedPolicyType") == "Standard");
-                    if (contentFilter != null)
-                    {
-                        contentFilterPolicyName = contentFilter.GetString("Name");
-                    }
-
-                    var malware = actions.Execute(new EoRunspaceCommand("Get-MalwareFilterPolicy"))?.FirstOrDefault(item =>
-                        item.GetString("RecommendedPolicyType") == "Standard");
-                    if (malware != null)
-                    {
-                        malwarePolicyName = malware.GetString("Name");
-                    }
+                    // The rule is useless without the policies it links, so a missing one throws
+                    // here, before the New cmdlet is built.
+                    string antiPhishPolicyName = GetRequiredStandardPresetPolicyName(
+                        actions,
+                        "Get-AntiPhishPolicy");
+                    string contentFilterPolicyName = GetRequiredStandardPresetPolicyName(
+                        actions,
+                        "Get-HostedContentFilterPolicy");
+                    string malwarePolicyName = GetRequiredStandardPresetPolicyName(
+                        actions,
+                        "Get-MalwareFilterPolicy");
 
                     // Creation path. The rule's Name uses the same constant that the Get, Set,
                     // Enable and Disable calls pass as Identity.
                     EoRunspaceCommand eopProtectionPolicyRuleCmd = new("New-EOPProtectionPolicyRule");
                     eopProtectionPolicyRuleCmd.AddParameter("Name", StandardPresetSecurityPolicyIdentity);
-                    eopProtectionPolicyRuleCmd.AddParameter("AntiPhishPolicy", antiPhishPolicyName!);
-                    eopProtectionPolicyRuleCmd.AddParameter("HostedContentFilterPolicy", contentFilterPolicyName!);
-                    eopProtectionPolicyRuleCmd.AddParameter("MalwareFilterPolicy", malwarePolicyName!);
+                    eopProtectionPolicyRuleCmd.AddParameter("AntiPhishPolicy", antiPhishPolicyName);
+                    eopProtectionPolicyRuleCmd.AddParameter("HostedContentFilterPolicy", contentFilterPolicyName);
+                    eopProtectionPolicyRuleCmd.AddParameter("MalwareFilterPolicy", malwarePolicyName);
                     // Priority is fixed at 1. The enabled state is set at creation, so this path
                     // needs no separate Enable or Disable call.
                     eopProtectionPolicyRuleCmd.AddParameter("Priority", 1);
@@ -231,30 +214,19 @@
                 }
                 else
                 {
-                    // Creation links the Safe Attachments and Safe Links policies whose
-                    // RecommendedPolicyType is exactly "Standard"; each name stays null if none
-                    // matches.
-                    string? safeAttachmentPolicyName = null;
-                    string? safeLinksPolicyName = null;
-
-                    var safeAttachment = actions.Execute(new EoRunspaceCommand("Get-SafeAttachmentPolicy"))?.FirstOrDefault(item =>
-                        item.GetString("RecommendedPolicyType") == "Standard");
-                    if (safeAttachment != null)
-                    {
-                        safeAttachmentPolicyName = safeAttachment.GetString("Name");
-                    }
-
-                    var safeLinks = actions.Execute(new EoRunspaceCommand("Get-SafeLinksPolicy"))?.FirstOrDefault(item =>
-                        item.GetString("RecommendedPolicyType") == "Standard");
-                    if (safeLinks != null)
-                    {
-                        safeLinksPolicyName = safeLinks.GetString("Name");
-                    }
+                    // Creation links the Standard Safe Attachments and Safe Links policies; as
+                    // for EOP, a missing one throws before the rule is created.
+                    string safeAttachmentPolicyName = GetRequiredStandardPresetPolicyName(
+                        actions,
+                        "Get-SafeAttachmentPolicy");
+                    string safeLinksPolicyName = GetRequiredStandardPresetPolicyName(
+                        actions,
+                        "Get-SafeLinksPolicy");
 
                     EoRunspaceCommand atpProtectionPolicyRuleCmd = new("New-ATPProtectionPolicyRule");
                     atpProtectionPolicyRuleCmd.AddParameter("Name", StandardPresetSecurityPolicyIdentity);
-                    atpProtectionPolicyRuleCmd.AddParameter("SafeAttachmentPolicy", safeAttachmentPolicyName!);
-                    atpProtectionPolicyRuleCmd.AddParameter("SafeLinksPolicy", safeLinksPolicyName!);
+                    atpProtectionPolicyRuleCmd.AddParameter("SafeAttachmentPolicy", safeAttachmentPolicyName);
+                    atpProtectionPolicyRuleCmd.AddParameter("SafeLinksPolicy", safeLinksPolicyName);
                     // As with the EOP rule, priority is fixed at 1 and the enabled state comes
                     // from the policy.
                     atpProtectionPolicyRuleCmd.AddParameter("Priority", 1);
@@ -284,14 +256,12 @@
 
                 if (string.IsNullOrEmpty(targetPolicyIdentity))
                 {
-                    var policyItem = actions.Execute(new EoRunspaceCommand("Get-AntiPhishPolicy"))?.FirstOrDefault(item =>
-                        item.GetString("RecommendedPolicyType") == "Standard");
-                    if (policyItem != null)
-                    {
-                        // The fallback reads the property named by IdentityParameter from the
-                        // first anti-phish policy marked "Standard".
-                        targetPolicyIdentity = policyItem.GetString(IdentityParameter);
-                    }
+                    // The fallback reads the property named by IdentityParameter from the first
+                    // anti-phish policy marked "Standard"; it is null if there is none.
+                    targetPolicyIdentity = FindStandardPresetPolicyValue(
+                        actions,
+                        "Get-AntiPhishPolicy",
+                        IdentityParameter);
                 }
 
                 // If neither the caller nor the lookup supplies an identity, the impersonation
@@ -334,22 +304,15 @@
             // AntiPhish — disable impersonation protections
             try
             {
-                // Unlike SetStandardProtectionPolicy, this comparison ignores case, so "standard"
-                // also matches.
-                var antiPhish = actions.Execute(new EoRunspaceCommand("Get-AntiPhishPolicy"))?.FirstOrDefault(item =>
-                    string.Equals(item.GetString("RecommendedPolicyType"), "Standard", StringComparison.OrdinalIgnoreCase));
-                if (antiPhish != null)
-                {
-                    string? name = antiPhish.GetString(IdentityParameter);
-                    // A matching policy with a null or empty identity is skipped rather than
-                    // passed on.
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // A default-constructed policy is passed so that impersonation settings
-                        // come from its default values rather than from any caller input.
-                        ExchangeOnlineStandardProtectionPolicy cleanup = new();
-                        this.UpdateStandardPresetAntiPhishImpersonation(actions, name, cleanup);
-                    }
+                string? name = FindStandardPresetPolicyValue(actions, "Get-AntiPhishPolicy", IdentityParameter);
+                // Without a matching policy, or with a null or empty identity, there is nothing
+                // to clean up.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // A default-constructed policy is passed so that impersonation settings
+                    // come from its default values rather than from any caller input.
+                    ExchangeOnlineStandardProtectionPolicy cleanup = new();
+                    this.UpdateStandardPresetAntiPhishImpersonation(actions, name, cleanup);
                 }
             }
             catch (Exception ex)
@@ -421,4 +384,36 @@
             ExchangeOnlineLog.LogEnd("End of DisableStandardProtectionPolicy.");
         }
     }
+
+    /// <summary>
+    /// Reads a property of the first policy whose RecommendedPolicyType is "Standard", ignoring case.
+    /// </summary>
+    /// <returns>The property value, or null if no policy matches.</returns>
+    private static string? FindStandardPresetPolicyValue(
+        EoRunspaceExecutor actions,
+        string getCommandName,
+        string propertyName)
+    {
+        var policyItem = actions.Execute(new EoRunspaceCommand(getCommandName))?.FirstOrDefault(item =>
+            string.Equals(item.GetString("RecommendedPolicyType"), "Standard", StringComparison.OrdinalIgnoreCase));
+        return policyItem?.GetString(propertyName);
+    }
+
+    /// <summary>
+    /// Gets the name of the Standard policy that a new preset rule has to link.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No Standard policy with a name was found.</exception>
+    private static string GetRequiredStandardPresetPolicyName(
+        EoRunspaceExecutor actions,
+        string getCommandName)
+    {
+        string? name = FindStandardPresetPolicyValue(actions, getCommandName, "Name");
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new InvalidOperationException(
+                $"{getCommandName} returned no named policy with RecommendedPolicyType \"Standard\", so the preset rule cannot be created.");
+        }
+
+        return name;
+    }
 }
